A key tile can get out of step with the slot it sits in. Dragging it from an ingredient slot straight to another slot leaves the first slot still holding and counting it. Letting go after a press that never became a drag can pull a settled key out of its slot. A slot located at the world origin is treated as home, so the key is inset and the Airplane level check is skipped. Every way of leaving a slot should release it exactly once, only real drags should move a key, and slots should behave alike wherever they are.

The tile keeps its own idea of where it is in myCurrentPlace, and the slot keeps a matching idea in keyAtThePlace, plus itemsAtPlace for the ingredient kind. Everything wrong here comes from those two views drifting apart, or from the tile deciding where it is by evidence that doesn't really say so.

The clearest fault is in the move branch of OnMouseUp. When the key is dropped on a different slot, the code looks for a PlaceKeysController on the old slot, clears its keyAtThePlace, and then sets myCurrentPlace to null. It never asks whether the old slot holds a PlaceIngridientsController. BackToStart does ask, and there it clears keyAtThePlace and decrements itemsAtPlace, but a direct move doesn't go through BackToStart for the key being moved.

Take an ingredient slot with itemsAtPlace at 2, one of the two being this key, recorded in keyAtThePlace. Drag the key directly to another slot. Today the first slot still says 2 and still points at the key, and because myCurrentPlace has been overwritten, no later return home can correct it. With the release done properly, the first slot drops to 1 and its record is cleared before the new slot is handled. Any end-of-game check that reads this count probably gives a wrong answer today, so the order matters as well as the arithmetic.

The cause is that releasing a slot is spread over three places, each knowing part of the job: the move branch knows key slots, the return branch of OnMouseUp knows key slots again, and BackToStart knows ingredient slots. I could add the missing ingredient case to the move branch, but that would make a fourth fragment. A single private method that handles both kinds and clears myCurrentPlace is a better fit, with the move branch and BackToStart both calling it. The return branch then only has to call BackToStart.

That has one consequence for BackToStart, which is public. Today it leaves a PlaceKeysController slot pointing at the departed key, and its doc comment says OnMouseUp takes care of that instead. A caller sending a key home by itself would leave the slot with a stale record, and a later drop there could send that key home again from wherever it had gone. After this, BackToStart clears the key slot too. In the displacement case, the new key is written into the slot after the old one has been sent back, so the end result there should be unchanged; that ordering is worth confirming in review.

I also want a departing key to clear only its own record. An ingredient slot has a count, so it probably accepts several keys while remembering just the last. Suppose K1 and then K2 are dropped there, so keyAtThePlace is K2. When K1 goes home today, the record becomes null even though K2 is still in place. With an ownership comparison, the record stays K2 and only the count goes down. The decrement itself must not depend on ownership, because K1 was counted whether or not it is the remembered one.

The second fault is in how a release is recognised. OnMouseUp sets checkPress to false without looking at what it was, and then relies on isTargetable to ignore releases that don't belong to a drag. The present comment claims that a release while the key still glides changes nothing, which is true only while the glide lasts. A press during the glide starts no drag, but if the button comes up after the tile has landed, isTargetable is true again and the release is taken seriously.

Follow that with a key that has just landed in slot A. myCurrentPlace and mouseOverPosition are both A, so the different-slot condition fails and the return branch runs: the slot is released and the key flies home, though the player never dragged it. It can also go the other way, because the slot controllers write mouseOverPosition on TransformKeys.Instance as the pointer passes over them. If that has become slot B, the key jumps to B.

The information needed to tell these apart is already in checkPress, which Update and the press handler use to mark a live drag. Reading it into a local before it is reset, and leaving when it was false, settles the matter. I prefer this to clearing mouseOverPosition after a drop, which would still end in the return branch. The canvas group restoration stays ahead of the early return, so a stray release still leaves the tile accepting raycasts as it does today.

The third fault is how MoveToStart decides whether it is going home. It compares moveto with startPosKey, a private field declared without a value, so in effect it compares the destination with the zero vector. The glide itself is given a parent object, and the position serves only as a disguised flag. A slot at (0, 0, 0) therefore takes the home branch: anchors run from 0.1 to 0.9 instead of 0 to 1, and CheckAirplaneLevel is never called for that drop. A slot at (200, 300, 0) fills properly.

Filling in startPosKey with a real position would only move the collision elsewhere, and it would go stale if the layout changed. Comparing parent with ui is closer, but ui is a public field and could be reassigned while the tile is travelling. The caller always knows which trip it is asking for, so passing a boolean is the most direct answer. The field and the position argument then have no remaining use and can go.

With the decision reduced to one boolean, the two settling branches differ only in the anchors and the Airplane check; the zero offsets and the unit scale are the same in both. I would write the shared settings once and choose only the anchors, keeping the order of assignments and running the level check last, after the rectangle is final. That way the home and slot layouts can't drift apart in the parts that are meant to match. The values for ordinary slots and for going home are exactly today's.

One small visible effect remains: the console message about keyAtThePlace belongs with clearing a key slot, so it will also appear on direct moves and on displaced keys. Tests should pin down an ingredient-to-other-slot move taking one off the old count exactly once, a return home doing the same, K1 leaving while K2 stays recorded, a press during a glide with release after landing leaving the key in place, and a slot at the origin ending with anchors 0 and 1 and triggering the Airplane check.

@@ -21,7 +21,6 @@
 	public static TransformKeys Instance; //Instance of object we lift
     private bool checkPress;
 
-    private Vector3 startPosKey;
     public int index;
     public string repoID;
 
@@ -63,25 +62,24 @@
 
     public void OnMouseUp()
     {
+        bool wasDragged = checkPress;
         checkPress = false;
 
         cvsGrp.blocksRaycasts = true;
         cvsGrp.interactable = true;
 
+        // A press during a glide starts no drag. Its release changes nothing, even when the key
+        // has landed in the meantime.
+        if (!wasDragged)
+        {
+            return;
+        }
+
         // The key only moves when it is dropped on a different slot. Dropping it on the slot it
-        // already occupies falls through to the return path below. A release while the key
-        // still glides (no drag started) changes nothing.
+        // already occupies falls through to the return path below.
         if (isTargetable && mouseOverPosition != null && myCurrentPlace != mouseOverPosition)
         {
-            if (myCurrentPlace != null)
-            {
-                PlaceKeysController currentPlace = myCurrentPlace.GetComponent<PlaceKeysController>();
-                if (currentPlace != null)
-                {
-                    currentPlace.keyAtThePlace = null;
-                }
-                myCurrentPlace = null;
-            }
+            LeaveCurrentPlace();
             PlaceKeysController placeController = mouseOverPosition.GetComponent<PlaceKeysController>();
             if (placeController != null)
             {
@@ -106,50 +104,71 @@
             }
             this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             myCurrentPlace = mouseOverPosition;
-            StartCoroutine(MoveToStart(mouseOverPosition.transform.position, mouseOverPosition));
+            StartCoroutine(MoveToStart(mouseOverPosition, false));
         }
         else
         {
             if (isTargetable)
             {
-                if (myCurrentPlace != null && myCurrentPlace.GetComponent<PlaceKeysController>() != null)
-                {
-                    Debug.Log("keyAtThePlace = null ");
-                    myCurrentPlace.GetComponent<PlaceKeysController>().keyAtThePlace = null;
-                }
                 BackToStart();
             }
         }
     }
 
     /// <summary>
-    /// Releases the current slot when it holds a PlaceIngridientsController, and takes the
-    /// ingredient out of its count. Slots handled through PlaceKeysController are cleared by
-    /// OnMouseUp instead.
+    /// Takes the key out of the slot it occupies, if there is one. Both kinds of slot are
+    /// released here, and an ingredient slot also takes the key out of its count.
+    /// </summary>
+    private void LeaveCurrentPlace()
+    {
+        if (myCurrentPlace == null)
+        {
+            return;
+        }
+
+        PlaceKeysController keysPlace = myCurrentPlace.GetComponent<PlaceKeysController>();
+        if (keysPlace != null && keysPlace.keyAtThePlace == this.gameObject)
+        {
+            Debug.Log("keyAtThePlace = null ");
+            keysPlace.keyAtThePlace = null;
+        }
+
+        PlaceIngridientsController ingridientsPlace = myCurrentPlace.GetComponent<PlaceIngridientsController>();
+        if (ingridientsPlace != null)
+        {
+            // The slot remembers only the last key dropped on it, so another key's record
+            // stays. This key was counted either way.
+            if (ingridientsPlace.keyAtThePlace == this.gameObject)
+            {
+                ingridientsPlace.keyAtThePlace = null;
+            }
+            ingridientsPlace.itemsAtPlace--;
+        }
+
+        myCurrentPlace = null;
+    }
+
+    /// <summary>
+    /// Releases the current slot, whichever kind it is, and sends the key back to the ui parent.
     /// </summary>
     public void BackToStart()
     {
-        if (myCurrentPlace != null)
-        {
-            PlaceIngridientsController placeController = myCurrentPlace.GetComponent<PlaceIngridientsController>();
-            if (placeController != null)
-            {
-                placeController.keyAtThePlace = null;
-                placeController.itemsAtPlace--;
-            }
-            myCurrentPlace = null;
-        }
+        LeaveCurrentPlace();
         this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
         // A key displaced while it still glides into a slot turns back at once.
         StopAllCoroutines();
         isTargetable = true;
-        StartCoroutine(MoveToStart(startPosKey, ui));
+        StartCoroutine(MoveToStart(ui, true));
     }
 
    
 
-    IEnumerator MoveToStart(Vector3 moveto, GameObject parent)
+    /// <summary>
+    /// Glides the key to the given parent and settles it there. The caller states whether the
+    /// trip leads home, because a slot may lie at any position.
+    /// </summary>
+    IEnumerator MoveToStart(GameObject parent, bool returningHome)
     {
         
             // While a glide is running isTargetable stays false. This blocks new drags, and any
@@ -184,35 +203,22 @@
                 {
                     // Returning home insets the tile to the middle 80 percent of its parent.
                     // Placing it in a slot fills the whole slot instead.
-                    if (moveto == startPosKey)
+                    RectTransform rect = gameObject.GetComponent<RectTransform>();
+
+                    rect.anchorMax = returningHome ? new Vector2(0.9f, 0.9f) : new Vector2(1, 1);
+
+                    rect.anchorMin = returningHome ? new Vector2(0.1f, 0.1f) : new Vector2(0, 0);
+
+                    rect.offsetMax = new Vector2(0, 0);
+
+                    rect.offsetMin = new Vector2(0, 0);
+
+                    rect.localScale = new Vector3(1, 1, 1);
+
+                    // Only a key that lands in a slot can complete the level.
+                    if (!returningHome && SceneManager.GetActiveScene().name == "Airplane")
                     {
-
-                        gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(0.9f, 0.9f);
-
-                        gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0.1f, 0.1f);
-
-                        gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-                        gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-
-                        gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-
-                        gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-
-                        gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-
-                        gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-
-                        gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                        if (SceneManager.GetActiveScene().name == "Airplane")
-                        {
-                            GameObject.Find("RepositoryPanel").GetComponent<RepositoryCatcher>().CheckAirplaneLevel();
-                        }
+                        GameObject.Find("RepositoryPanel").GetComponent<RepositoryCatcher>().CheckAirplaneLevel();
                     }
                 }
 				Debug.Log("End MoveToStart coroutine");
